The colour look spells out each of its six hue bands in three separate places. Each band has a name, a centre and a width. The hue-shift, saturation-cut and brightness expressions each list the bands again with their own coefficients. To read or tune one band, such as blue, a maintainer has to find it in four spots and keep the names lined up, and zero entries cannot be seen at all. The per-channel Encode, Decode and Tone calls are also written out three times each. One band should be described in one place, and the baked table must come out bit-for-bit the same.

Today `Evaluate` first computes six named weights, `red`, `orange`, `yellow`, `green`, `aqua` and `blue`, through the static `Band` helper. Each call passes a centre and a width. The weights are then used in three hand-written sums. The hue shift is `2 * red - 2 * orange + 4 * yellow + 6 * green - 4 * blue`, then divided by 360. The saturation cut weights all six bands, from `0.05f * red` to `0.12f * blue`. The brightness change is `0.02f * orange - 0.03f * green - 0.04f * blue`. A band's full definition is therefore split across four lines. Where a band has no effect, its coefficient is not written as zero; the term is simply missing. For example, aqua has no hue shift and no brightness change, and that is easy to misread as an oversight.

I want each band to be one row with five numbers: centre, width, hue shift in degrees, saturation cut as a fraction, and value shift as a fraction. The rows go into a static table near `Tone`, one commented row per band, and `Evaluate` accumulates the three sums in a loop. The weight function belongs with the band, so the static `Band` becomes a `Weight` method on a small private record struct that holds the five numbers. Its smoothstep body and the shorter-way-round-the-circle step stay as they are. I move the doc comment with it, including the worked example of hue 36° against centre 32, width 30, which gives about 0.95.

The code suggests another option: keep the six locals and wrap each sum in a helper that takes six coefficients. That still spreads a band's numbers across several call sites, so it does not fix the readability problem. A dictionary keyed by band name would add lookups to a path that runs 274,625 times while the table is built, and nothing ever looks a band up by name. A plain array walked in order is the simplest choice.

The constraint that matters most is bit-exact output. The table is baked once and callers, such as the render test that pushes a sky blue through `Instance.Apply`, compare results. So the loop has to reproduce the original float arithmetic exactly, and I keep the rows in the order red, orange, yellow, green, aqua, blue. The hue sum starts at zero, and `0 + 2 * red` is exactly `2 * red`. Adding `-2 * orange` is the same IEEE operation as subtracting `2 * orange`. The aqua row contributes `0 * weight`, which is +0, and adding +0 to a finite value leaves it unchanged. So the sequence of roundings matches the left-to-right evaluation of the old expression. The same argument covers the value sum, where red, yellow and aqua add zeros, and the saturation sum, which already uses all six bands in that order. I also keep `strength * shift / 360`, `1 - cut * (1 - skyProtect)` and `1 + strength * value` in the same association as before, and multiply coefficient by weight just as the old code did.

As a worked example, take hue 0.1, which is 36°. Red is 36° from its centre, so unit = 1 - 36/42 ≈ 0.143 and the weight is about 0.055. Orange weighs about 0.951. Yellow is 26° away, so unit ≈ 0.235 and the weight is about 0.140. Green, aqua and blue are all beyond their widths and weigh 0. The old expression gives about 0.111 - 1.903 + 0.560 ≈ -1.23° before `strength` and the division by 360. The loop visits the same nonzero terms in the same order, plus exact zeros, so it gives the same float. For a grey input, `strength` is 0 and the hue and value terms vanish under either form, but the saturation cut still applies to a saturation of zero and leaves it at zero.

The second duplication is channel-wise mapping. The constructor calls `ColorMath.Decode` on X, Y and Z. `Apply` calls `ColorMath.Encode` three times. The tone step calls `Tone.At` three times. A small `PerChannel(Vector3, Func<float, float>)` helper collapses each of these into one call. I pass static lambdas rather than method groups, so the code does not depend on the exact parameter types of those external methods. The lambdas are cached, so nothing is allocated per pixel. The extra delegate call costs a little during the one-time bake, and `Apply` pays one delegate call per channel. That is small next to the trilinear read in `InterpolateRgb`.

Nothing public changes. `Id`, `Fidelity`, `Revision`, `Grain`, `Blur` and `Instance` stay as they are. Catalog lookups by `"the-usual-native-v1"` still return the same shared instance. The private static `Band` disappears, and since it was private no caller can notice.

Several comments still need to hold after the change. The skyProtect comment refers to "the saturation cut below", which is still true because the cut is now the accumulated `cut`. The strength comment is unaffected. The constructor's comments about grid spacing and flat index order describe code I do not touch.

To pin this down, a test should take a handful of inputs and assert exact equality of `Apply` against values captured before the refactor. Useful inputs are the sky colour already used in tests, a saturated orange near 36°, a pure grey, and a colour at hue 0 that exercises the wraparound. It would also be worth checking that `Revision` stays at 1, since the output is supposed to be unchanged.

@@ -18,6 +18,19 @@
     const int Resolution = 65;
     static readonly Curve Tone = new(["0,3", "28,27", "64,68", "128,145", "192,212", "232,239", "255,250"]);
     /// <summary>
+    /// Hue bands in evaluation order: centre and width in degrees, hue shift in degrees, saturation
+    /// cut as a fraction, value shift as a fraction. Order matters, as the sums are accumulated in it.
+    /// </summary>
+    static readonly HueBand[] Bands =
+    [
+        new(0, 42, 2, .05f, 0),         // red
+        new(32, 30, -2, .02f, .02f),    // orange
+        new(62, 34, 4, .1f, 0),         // yellow
+        new(125, 60, 6, .1f, -.03f),    // green
+        new(185, 38, 0, .1f, 0),        // aqua
+        new(235, 48, -4, .12f, -.04f),  // blue
+    ];
+    /// <summary>
     /// Lazy defers building the table, which takes 65³ = 274,625 Evaluate calls, until Instance is
     /// first read.
     /// </summary>
@@ -37,30 +50,35 @@
             // Grid index i maps to i / 64, so the 65 points span 0 to 1 inclusive.
             var output = Evaluate(new Vector3(r, g, b) / (Resolution - 1));
             // In this flat index, red is the slowest-varying axis and blue the fastest.
-            samples[(r * Resolution + g) * Resolution + b] = new(
-                ColorMath.Decode(output.X), ColorMath.Decode(output.Y), ColorMath.Decode(output.Z));
+            samples[(r * Resolution + g) * Resolution + b] = PerChannel(output, static c => ColorMath.Decode(c));
         }
     }
 
-    public Vector3 Apply(Vector3 linearRgb) => ColorMath.InterpolateRgb(samples, Resolution, new(
-        ColorMath.Encode(linearRgb.X), ColorMath.Encode(linearRgb.Y), ColorMath.Encode(linearRgb.Z)));
+    public Vector3 Apply(Vector3 linearRgb) => ColorMath.InterpolateRgb(samples, Resolution,
+        PerChannel(linearRgb, static c => ColorMath.Encode(c)));
 
     static Vector3 Evaluate(Vector3 encoded)
     {
         var hsv = ColorMath.RgbToHsv(encoded);
-        float red = Band(hsv.X, 0, 42), orange = Band(hsv.X, 32, 30), yellow = Band(hsv.X, 62, 34);
-        float green = Band(hsv.X, 125, 60), aqua = Band(hsv.X, 185, 38), blue = Band(hsv.X, 235, 48);
+        float shift = 0, cut = 0, value = 0;
+        foreach (var band in Bands)
+        {
+            float weight = band.Weight(hsv.X);
+            shift += band.HueShift * weight;
+            cut += band.SaturationCut * weight;
+            value += band.ValueShift * weight;
+        }
         // Hue shifts fade in with saturation so that near-grey colours keep their hue: S = 0.1
         // gives strength 0.4, and any S of 0.25 or more gives full strength.
         float strength = Math.Clamp(hsv.Y * 4, 0, 1);
-        hsv.X = ColorMath.Wrap(hsv.X + strength * (2 * red - 2 * orange + 4 * yellow + 6 * green - 4 * blue) / 360);
+        hsv.X = ColorMath.Wrap(hsv.X + strength * shift / 360);
         // Bright, saturated colours are spared up to 30% of the saturation cut below; for example
         // V = 1 and S = 1 gives skyProtect = 0.3.
         float skyProtect = 0.3f * Math.Clamp((hsv.Z - 0.6f) / 0.4f, 0, 1) * hsv.Y;
-        hsv.Y *= 1 - (0.05f * red + 0.02f * orange + 0.1f * yellow + 0.1f * green + 0.1f * aqua + 0.12f * blue) * (1 - skyProtect);
-        hsv.Z *= 1 + strength * (0.02f * orange - 0.03f * green - 0.04f * blue);
+        hsv.Y *= 1 - cut * (1 - skyProtect);
+        hsv.Z *= 1 + strength * value;
         var rgb = ColorMath.HsvToRgb(hsv);
-        rgb = new(Tone.At(rgb.X), Tone.At(rgb.Y), Tone.At(rgb.Z));
+        rgb = PerChannel(rgb, static c => Tone.At(c));
         float luma = Vector3.Dot(rgb, new(.2126f, .7152f, .0722f));
         float shadow = Math.Clamp(1 - luma * 2, 0, 1), highlight = Math.Clamp((luma - .45f) / .55f, 0, 1);
         float midtoneArch = 4 * luma * (1 - luma);
@@ -68,16 +86,21 @@
         return Vector3.Clamp(rgb, Vector3.Zero, Vector3.One);
     }
 
-    /// <summary>
-    /// Weight of a hue band: 1 at the centre, falling by smoothstep to 0 at width degrees away. For
-    /// hue 0.1 (36°), centre 32 and width 30: distance 4, unit 0.867, weight about 0.95.
-    /// </summary>
-    static float Band(float hue, float center, float width)
+    static Vector3 PerChannel(Vector3 value, Func<float, float> map) => new(map(value.X), map(value.Y), map(value.Z));
+
+    readonly record struct HueBand(float Center, float Width, float HueShift, float SaturationCut, float ValueShift)
     {
-        float distance = Math.Abs(hue * 360 - center);
-        // Takes the shorter way round the hue circle, so 350° is 10° from a band centred at 0.
-        distance = Math.Min(distance, 360 - distance);
-        float unit = Math.Clamp(1 - distance / width, 0, 1);
-        return unit * unit * (3 - 2 * unit);
+        /// <summary>
+        /// Weight of the band: 1 at the centre, falling by smoothstep to 0 at Width degrees away. For
+        /// hue 0.1 (36°), centre 32 and width 30: distance 4, unit 0.867, weight about 0.95.
+        /// </summary>
+        public float Weight(float hue)
+        {
+            float distance = Math.Abs(hue * 360 - Center);
+            // Takes the shorter way round the hue circle, so 350° is 10° from a band centred at 0.
+            distance = Math.Min(distance, 360 - distance);
+            float unit = Math.Clamp(1 - distance / Width, 0, 1);
+            return unit * unit * (3 - 2 * unit);
+        }
     }
 }
